In the illegal-word and wrong-answer animations of the word preview row, the per-cell move tween is written out twice in an if/else. The only difference is that the first cell gets a completion callback. Every timing and offset is duplicated, so tuning one branch and missing the other would make the first cell move differently from the rest. Each move should be stated once, with identical behaviour.

PlayIllegalWordAnim and PlayWrongAnswerAnim build one DOTween sequence for the whole row and loop over letterCells. Each checks i == 0 to decide whether the cell's move tween gets an OnComplete. In the illegal-word case both branches call Insert(0.55f, cell.MyTransform.DOMoveY(y - 0.2f, 0.1f)), and the first branch chains OnComplete(() => { Reset(); }). In the wrong-answer case both branches call Insert(0.5f, cell.MyTransform.DOMoveY(y + 0.2f, 0.2f)), and the first chains a callback that runs Reset and then completeCallback. Start time, offset and duration are copied between the branches. The only thing that should vary is whether a callback is attached. If someone changes the dip depth or timing in one branch only, the first cell moves out of step with the others. That cell is also the one whose completion drives Reset.

The fix is to create the move tween once per cell in a local, attach the callback to that local only when i == 0, and then insert it. OnComplete returns the same tween it is called on, so the current code already inserts the very tween that carries the callback. Building it first and inserting it afterwards produces the same sequence. I keep the callback assignment before Insert, because DOTween expects a tween's settings to be fixed before it is nested in a sequence. I also considered moving the i == 0 work out of the loop, for example by attaching the callback to letterCells[0] after the loop. That would mean looking the tween up again or keeping a reference, and it separates the callback from the tween it belongs to. A shared helper for both animations would not pay off either: their offsets, start times, durations and callbacks all differ, and each method would only pass its own numbers through. A local variable plus a small if is the simplest honest form.

Take five cells in the illegal-word animation. Today cell 0 gets a dip from 0.55 s to 0.65 s that ends with Reset, and cells 1 to 4 get the same dip with no callback. After the change it is exactly the same. Cell 0's dip is one tween with Reset attached, and the others are plain, all inserted at 0.55 with y - 0.2f over 0.1. For the wrong answer, cell 0's rise from 0.5 s ends at 0.7 s and runs Reset then completeCallback, before and after the change. The order of inserts within each iteration is also kept: the move comes where it did, between the shake or scale inserts and the return move. Nothing else in either sequence is reordered.

Edge cases stay as they are. With an empty letterCells the loop never runs, no callback is attached, and the sequence's own OnComplete behaves as before. Reset still runs exactly once per animation whenever the row has cells, because only the first cell's tween carries it. The doc comments on both methods describe when Reset and completeCallback fire, and those statements remain true.

A test should pin down that Reset runs once per animation, at the first cell's move completion. For the wrong answer, completeCallback should run in that same callback after Reset and before the sequence completes and UpdateCursor runs. Every cell should reach the same offset at the same time.

@@ -367,14 +367,13 @@
 
             tweener.Insert(0, cell.MyTransform.DOShakePosition(0.4f, 10, 10, 90, false, true));
 
+            var dip = cell.MyTransform.DOMoveY(y - 0.2f, 0.1f);
+            // Only the first cell's dip carries Reset, so it runs once for the whole row.
             if (i == 0)
             {
-                tweener.Insert(0.55f, cell.MyTransform.DOMoveY(y - 0.2f, 0.1f).OnComplete(()=> { Reset(); }));
-            }
-            else
-            {
-                tweener.Insert(0.55f, cell.MyTransform.DOMoveY(y - 0.2f, 0.1f));
-            }
+                dip.OnComplete(() => { Reset(); });
+            }
+            tweener.Insert(0.55f, dip);
             tweener.Insert(0.65f, cell.MyTransform.DOMoveY(y, 0.1f));
         }
 
@@ -401,18 +400,17 @@
 
             tweener.Insert(0.1f, cell.MyTransform.DOScale(1.1f, 0.2f));
             tweener.Insert(0.3f, cell.MyTransform.DOScale(1, 0.2f));
+            var rise = cell.MyTransform.DOMoveY(y + 0.2f, 0.2f);
+            // Only the first cell's rise carries the callback, so it runs once for the whole row.
             if (i == 0)
             {
-                tweener.Insert(0.5f, cell.MyTransform.DOMoveY(y + 0.2f, 0.2f).OnComplete(() =>
+                rise.OnComplete(() =>
                 {
                     Reset();
                     completeCallback();
-                }));
-            }
-            else
-            {
-                tweener.Insert(0.5f, cell.MyTransform.DOMoveY(y + 0.2f, 0.2f));
-            }
+                });
+            }
+            tweener.Insert(0.5f, rise);
             tweener.Insert(0.6f, cell.MyTransform.DOMoveY(y, 0.1f));
         }
 
